The failed-login branch of the login endpoint is harder to follow than it needs to be. It resets the counter and lock in one step, increments in a second, and decides on a new lock in a third, all inline. The "工号或密码错误" response is also built in two separate places, and they must stay identical. I want this path simplified, with exactly the same counting, locking and responses.

Today the login action handles a wrong password in three steps. If 锁定至 is non-null, the lock check above has already shown it is in the past, so the code sets 失败登录次数 to 0 and 锁定至 to null. Then it increments 失败登录次数. Then it compares the counter with `_login.失败锁定次数Async` and, if the threshold is reached, sets 锁定至 from `_login.锁定分钟Async`. The net effect is simple: the counter becomes 1 after an expired lock and otherwise goes up by one, and 锁定至 ends up either a fresh lock time or null. The inline form hides this behind a reset-then-increment pair. Separately, `Unauthorized(new 错误响应<string>("工号或密码错误"))` is written out for the unknown-工号 case and for the wrong-password case. The comment promises that both give the same message, but nothing enforces it except two copies of one literal.

I plan to write the counter as a single assignment: `e.锁定至 == null ? e.失败登录次数 + 1 : 1`. The decision about whether to lock moves into a small private method that takes the consecutive failure count and returns `DateTime?`. It returns null below the threshold and `DateTime.Now.AddMinutes(...)` at or above it. The result is assigned straight to 锁定至. The method does not take the employee entity itself, so the action keeps ownership of the entity and only the policy lives in the helper. The shared 401 response becomes a private method returning `UnauthorizedObjectResult`, and both call sites use it. I leave the lock-message response and the "未登录" response in 改密码 alone, because each is used once. I also leave the success path alone; it is already a plain three-field reset.

A few details need care. The threshold must still be read before the minutes, and the minutes only when the threshold is reached, so the helper awaits `失败锁定次数Async` first and returns early when the count is below it. The comparison stays `>=`: the helper returns null only for `<`. The helper's parameter is an int, which assumes 失败登录次数 is a plain int. That is probably so given `++` and the `= 0` reset, but it still has to be checked against the entity. The explanatory comment about the fifth failure moves to the helper, and the "上次锁定已过期：重新计数" note stays beside the counter assignment it describes.

With a threshold of 5, take an account with 失败登录次数 = 4 and no lock that enters a wrong password. Today the counter becomes 5 and 锁定至 becomes now plus the lock minutes. Under the new lines the counter is 4 + 1 = 5, the helper sees 5 ≥ 5, and it returns the same lock time. Now take an account with 失败登录次数 = 5 and a 锁定至 that has already passed. Today the counter is reset to 0 and then incremented to 1, and 锁定至 is cleared. Under the new lines the ternary yields 1, the helper sees 1 < 5 and returns null, so 锁定至 is cleared as before.

Tests should pin down four things: the lock lands exactly on the threshold-th failure, the count restarts at 1 after an expired lock, a locked account with a correct password is still refused with the lock message, and an unknown 工号 and a wrong password return the identical 401 body.

@@ -34,7 +34,7 @@
         // Only employees flagged as 在职 can log in. An unknown 工号 and a wrong password give the
         // same message.
         var e = await _db.员工.FirstOrDefaultAsync(x => x.工号 == body.工号 && x.是否在职, ct);
-        if (e == null) return Unauthorized(new 错误响应<string>("工号或密码错误"));
+        if (e == null) return 工号或密码错误();
         // The lock is checked before the password, so even a correct password is refused until 锁定至
         // passes. A null 锁定至 compares false.
         if (e.锁定至 > DateTime.Now)
@@ -42,14 +42,10 @@
 
         if (!密码算法.校验(body.密码, e.密码盐, e.密码迭代次数, e.密码哈希))
         {
-            if (e.锁定至 != null) { e.失败登录次数 = 0; e.锁定至 = null; }   // 上次锁定已过期：重新计数
-            e.失败登录次数++;
-            // With a threshold of 5, the fifth consecutive failure locks the account for 锁定分钟. The
-            // next failure after the lock expires restarts the count at 1.
-            if (e.失败登录次数 >= await _login.失败锁定次数Async(ct))
-                e.锁定至 = DateTime.Now.AddMinutes(await _login.锁定分钟Async(ct));
+            e.失败登录次数 = e.锁定至 == null ? e.失败登录次数 + 1 : 1;   // 上次锁定已过期：重新计数
+            e.锁定至 = await 失败后锁定至Async(e.失败登录次数, ct);
             await _db.SaveChangesAsync(ct);
-            return Unauthorized(new 错误响应<string>("工号或密码错误"));
+            return 工号或密码错误();
         }
 
         // A successful login clears the counter and any lock that has expired.
@@ -97,6 +93,18 @@
         return Ok(new { message = "密码已修改" });
     }
 
+    /// <summary>未知工号与密码错误共用同一提示。</summary>
+    private UnauthorizedObjectResult 工号或密码错误() => Unauthorized(new 错误响应<string>("工号或密码错误"));
+
+    /// <summary>按连续失败次数决定新的锁定截止时间；未达 sys.登录失败锁定次数 时返回 null。</summary>
+    private async Task<DateTime?> 失败后锁定至Async(int 连续失败次数, CancellationToken ct)
+    {
+        // With a threshold of 5, the fifth consecutive failure locks the account for 锁定分钟. The
+        // next failure after the lock expires restarts the count at 1.
+        if (连续失败次数 < await _login.失败锁定次数Async(ct)) return null;
+        return DateTime.Now.AddMinutes(await _login.锁定分钟Async(ct));
+    }
+
     public sealed class 登录入参
     {
         public string 工号 { get; set; } = "";
